The text entry dialog only offers the first two commands of a text box. If an application adds a third or fourth command, such as Clear or Help, it never appears on the dialog and the user cannot reach it.

Every command should be reachable. With more than two, the first menu item should keep the command it has today, and the second should read "Menu" and open a list of all the others, in order. Choosing an entry should notify the listener exactly as a direct item does. Dialogs with one or two commands, and what closing without a choice does, must stay unchanged.

The constructor walks the command list with a loop bounded by i < 2 && i < _commands.Count, so whatever sits at index 2 or later is never looked at. Nothing signals this: no exception, no disabled entry, just a command that the application added and the user never sees. TextBox hands its whole _arCommands list to this dialog, so the loss happens here and not in the caller. A screen may reasonably carry OK, Back, Clear and Help, and half of those are unusable today.

The limit comes from the form, which has only menuItem1 and menuItem2. Adding a third top-level item is the obvious idea, but I don't want to rely on it: the constructor distinguishes Smartphone from other platforms, and on a Smartphone the two items correspond to the two soft keys, so a third has nowhere to go. A popup under the second item is the usual arrangement there, and the first soft key generally has to be a plain action. So menuItem2 is the item that should open the list.

I want the change to disturb placement as little as possible. The loop already picks an item for each of the first two commands, moving to the other item when the preferred one is already enabled. I keep that choice intact. Only when the chosen item is menuItem2 and the list holds more than two commands do I do something different: the item gets the text "Menu", and the command that would have sat on it becomes the first popup entry. The remaining commands are appended after the loop, in list order.

Take four commands labelled OK, Back, Clear and Help, with the types those names suggest. Today the first item probably reads "OK" and the second "Back", while Clear and Help vanish. With the new lines the first item still reads "OK", and the second reads "Menu" and opens Back, Clear, Help. With only OK and Back, _commands.Count is 2, the new condition is false and the second loop starts at 2 and stops at once, so the labels and handlers are assigned just as before.

The order of statements matters in one spot. item.Enabled = true has to run before the popup branch leaves the iteration, because the enabled flag is how the loop knows that an item is taken. If command 0 lands on menuItem2 and the branch skipped that assignment, command 1 could choose menuItem2 as well and menuItem1 would stay empty. Putting the branch just ahead of the label assignment keeps the flag correct. It also means that menuItem2 receives no direct Click handler when it is a popup parent, which is right, since tapping it should only open the list.

For the click itself, the existing pair of handlers reads _commands[0] and _commands[1] by fixed index, and that doesn't stretch to an arbitrary number of entries. I use one handler for all popup entries and a Hashtable from each MenuItem to its Command, filled when the entry is created. The sender is then enough to find the command. I prefer this to recomputing an index from the position in the popup, because the popup order is not the list order: one of the first two commands is missing from it. Storing the command itself also keeps label and action together if the list is altered while the dialog is up.

The popup handler follows the same rule as command0_Click: with no listener it does nothing, and otherwise it sets _bCommandSelected before calling commandAction. That flag is essential. OnClosing fires _okCommand when the flag is false, so a popup choice that forgot to set it could be followed by a second, unwanted command when the dialog goes away.

Closing without a choice deliberately stays as it is. _okCommand is settled inside the loop over the first two commands, and I don't extend it to the popup. If it followed the last non-negative command in the whole list, closing a dialog with OK, Back, Clear would fire Clear instead of OK, which would be a nasty surprise. The consequence is that an accepting command at index 2 or later is reachable from the popup but isn't fired on close, and that matches what closing does now.

Several comments become wrong otherwise, so they change as well: the header's claim of at most two commands, the constructor summary saying that only indexes 0 and 1 are used, the remark above the loop, the note on which handlers set the flag, and the condition described in OnClosing.

A test should pin down the labels and entries for two, three and four commands, including a list whose first command lands on the second item. It should check that each popup entry delivers its own command exactly once, even when the dialog then closes, and that closing untouched still delivers the same command as before. I also want to check on a device that entries added to menuItem2 after the menu is attached to the form show up properly.

@@ -1,10 +1,12 @@
 /*
- * Provides a modal form that hosts a native multiline EDIT control and maps up to two lcdui
- * commands onto its two menu items. The constructor first assigns the commands to menu items. It
- * then creates the edit window as a child of the window that has focus. SetText and GetText use
- * the native control once its handle exists and otherwise use the cached _text. Clicking a menu
- * item forwards that command to the listener and marks a command as chosen. Closing without a
- * choice fires the last non-negative command seen, if there is one.
+ * Provides a modal form that hosts a native multiline EDIT control and maps lcdui commands onto
+ * its two menu items. With more than two commands, the second item opens a popup that lists every
+ * command except the one on the first item. The constructor first assigns the commands to menu
+ * items. It then creates the edit window as a child of the window that has focus. SetText and
+ * GetText use the native control once its handle exists and otherwise use the cached _text.
+ * Clicking a command's item forwards that command to the listener and marks a command as chosen.
+ * Closing without a choice fires the last non-negative command among the first two, if there is
+ * one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
         IntPtr _hEdit = IntPtr.Zero;
 
         /// <summary>
-        /// Set by either click handler so that OnClosing does not fire _okCommand a second time.
+        /// Set by every click handler that forwards a command, so that OnClosing does not fire
+        /// _okCommand as well.
         /// </summary>
         bool _bCommandSelected = false;
         /// <summary>
@@ -56,8 +59,18 @@
         private System.Collections.ArrayList _commands;
 
         /// <summary>
-        /// The commands list must hold at least one command or the constructor throws; only indexes
-        /// 0 and 1 are ever used.
+        /// Text of menuItem2 when it opens the popup instead of standing for a single command.
+        /// </summary>
+        private const string POPUP_LABEL = "Menu";
+        /// <summary>
+        /// Maps each MenuItem of the popup to the Command it forwards; it stays empty when there
+        /// are at most two commands.
+        /// </summary>
+        private System.Collections.Hashtable _popupCommands = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// The commands list must hold at least one command or the constructor throws; with more
+        /// than two commands, all but the one on menuItem1 are offered in a popup under menuItem2.
         /// </summary>
         public TextFieldDlg(System.Collections.ArrayList commands, javax.microedition.lcdui.CommandListener listener, javax.microedition.lcdui.Displayable displayable)
         {
@@ -73,8 +86,8 @@
             if( _commands.Count == 0 )
                 throw new System.ArgumentException("TextFieldDlg 0 cmd count");
 
-            // Only the first two commands get a menu item, because the form has just menuItem1 and
-            // menuItem2.
+            // The first two commands choose between menuItem1 and menuItem2, the only items the
+            // form has; any further commands are added to the popup after this loop.
             for( int i = 0; i < 2 && i < _commands.Count; i ++ )
             {
                 javax.microedition.lcdui.Command cmd = (javax.microedition.lcdui.Command)_commands[i];
@@ -100,11 +113,23 @@
                 if( item.Enabled )
                     item = item == this.menuItem1 ? this.menuItem2 : this.menuItem1;
                 item.Enabled = true;
+                // With more than two commands, menuItem2 only opens the popup, so the command that
+                // would sit on it becomes the first popup entry.
+                if( item == this.menuItem2 && _commands.Count > 2 )
+                {
+                    item.Text = POPUP_LABEL;
+                    AddPopupItem( cmd );
+                    continue;
+                }
                 item.Text = cmd.getLabel();
                 // The handler follows the loop index, not the item, so clicking either item
                 // forwards the same command that set that item's label.
                 item.Click += i==0? new EventHandler(this.command0_Click): new EventHandler(this.command1_Click);
             }
+
+            // The remaining commands follow in the popup in list order.
+            for( int i = 2; i < _commands.Count; i ++ )
+                AddPopupItem( (javax.microedition.lcdui.Command)_commands[i] );
 
             // Focus must come before GetFocus, so that the handle read is the one this form gave
             // focus to.
@@ -242,7 +267,7 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Closing without a menu choice counts as accepting: _okCommand fires only when a
-            // listener exists and at least one non-negative command was mapped.
+            // listener exists and at least one of the first two commands is non-negative.
             if( !_bCommandSelected && _listener != null && _okCommand != null )
                 _listener.commandAction(_okCommand, _displayable);
             base.OnClosing (e);
@@ -252,6 +277,26 @@
 
         private void textBox1_TextChanged(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Appends an entry for the command to the popup under menuItem2.
+        /// </summary>
+        private void AddPopupItem( javax.microedition.lcdui.Command cmd )
+        {
+            MenuItem popupItem = new MenuItem();
+            popupItem.Text = cmd.getLabel();
+            popupItem.Click += new EventHandler(this.popupItem_Click);
+            _popupCommands[popupItem] = cmd;
+            this.menuItem2.MenuItems.Add(popupItem);
+        }
+
+        private void popupItem_Click(object sender, System.EventArgs e)
+        {
+            if( _listener != null ){
+                _bCommandSelected = true;
+                _listener.commandAction((javax.microedition.lcdui.Command)_popupCommands[sender], _displayable);
+            }
         }
 
         private void command0_Click(object sender, System.EventArgs e)
